The recommended contacts list only lets people be added one at a time, so accepting the whole list means repeating the same action for every person. Offer a single action on the list that adds everyone currently recommended, in the same Public category as an individual add, and leaves the list empty afterwards. It should do nothing when there is nobody to add. Adding one person must keep working as it does today.

Today the only path from a recommendation to a contact is the callback handed to each entry. It calls ContactService.AddContact for that one user in the Public category, and writing resultsProp then re-runs the Select that builds the entries. The ContactRecommendations view model itself carries just Label and Entries, so a view that wants to accept the whole list has nothing to bind to. It could only fire the entries' own commands one after another.

Looping over those entry commands is the obvious shortcut, but it is a poor fit. Each callback works from the array its entry was built from, and every write to the property rebuilds the list, so a loop would run over entries that are being replaced while it goes. I prefer a command built next to the entry list, where resultsProp is in scope. It takes the current array once, adds each user in it, and writes an empty array at the end, so the command itself causes one rebuild instead of one per user. The service call with its Public category moves into AddPublicContact, which both paths use, so the two cannot drift apart on the category.

With three recommended users A, B and C, the present lines need three separate adds to accept them all. With the new command, one execution calls AddContact for A, B and C in array order and then sets a zero-length array, which gives no entries. If B has already been added singly and the property holds A and C, the command adds only those two, because it reads resultsProp.Value when it runs and not when it is created.

The property may have no value before the source stream first emits, so the command returns early on null as well as on an empty array. In neither case does it touch the service or write to the property. If AddContact throws partway through, the final write is not reached, so the command drops nobody from the list; running it again then repeats the calls that already succeeded. Whether the service tolerates a repeated add still has to be checked. The source stream can also emit again later and fill the list once more. I leave that alone, since the property follows its source by design.

The public constructor keeps its two parameters, and the builder sets AddAllCommand through a private setter, so existing construction still compiles. An instance created directly has no such command, which the property's summary states. The search view model injects the builder, and the organizer test reads Entries.Value.Count; neither needs to change. A test should emit three users, execute the command, and check for three AddContact calls in the Public category and an empty Entries. A second test should execute it before any emission and expect no calls, and a third should add one user singly first and confirm that user is not added twice.

@@ -91,7 +91,7 @@
                         {
                             // The contact is added in the Public category before the user is
                             // dropped from the list.
-                            ContactService.AddContact(NetworkUser.FromConnectUserID(info.ConnectUserID), ContactCategoryType.Public);
+                            AddPublicContact(info);
                             
                             // Writing the property re-runs the Select above, and results is the
                             // array this entry was built from. A later emission from the source
@@ -101,10 +101,34 @@
                         .ToList())
                     .ToReactiveList();   
                 
+                // The property is read when the command runs, so users who were already added one by
+                // one are not added again.
+                var addAllCommand = Command.Create(() =>
+                {
+                    var pending = resultsProp.Value;
+                    // Either nothing has been emitted yet or nobody is left to add.
+                    if (pending == null || pending.Length == 0)
+                        return;
+
+                    foreach (var info in pending)
+                        AddPublicContact(info);
+
+                    // A single write after the loop rebuilds the entry list once, not once per user.
+                    resultsProp.Value = new ConnectUserInfo[0];
+                });
+
                 return new ContactRecommendations(
                     Translator.tr2(R.ContactsTitleRecommended),
                     entries
-                );
+                )
+                {
+                    AddAllCommand = addAllCommand
+                };
+            }
+
+            private void AddPublicContact(ConnectUserInfo info)
+            {
+                ContactService.AddContact(NetworkUser.FromConnectUserID(info.ConnectUserID), ContactCategoryType.Public);
             }
         }
         
@@ -116,6 +140,11 @@
         
         public IReadOnlyReactiveProperty<string> Label { get; }
         public IReadOnlyReactiveList<ContactRecommendationsEntry> Entries { get; }
+        /// <summary>
+        /// Adds every currently recommended user as a contact and empties the list. Does nothing
+        /// while there is nobody to add. Only set on instances created by the Builder.
+        /// </summary>
+        public ReactiveCommand AddAllCommand { get; private set; }
     }
     
 }
